Once the continue screen is up, it stays until somebody presses a key or button. If the player walks away, the game sits there indefinitely and never respawns anyone. We want an optional time limit on the continue screen, set per scene, after which the game continues exactly as if a button had been pressed. Scenes should also be able to show a warning object when time is nearly up, and other scripts should be able to ask whether a countdown is running and how many seconds remain. Scenes that set nothing must keep waiting as they do today.

The continue screen has exactly one way out today. ShowContinueScreen starts ContinueKeyListener, which waits 0.25 seconds and then loops for as long as Input.anyKey is false, leaving early only when one of the two Ouya interaction buttons goes down. HideContinueScreen is what starts SpawnCoroutine, so with nobody at the controls the respawn never begins. Nothing in that loop looks at the time.

For a game played at home that may be acceptable, but for an unattended demo it is a dead end. The screen also gives the rest of the game nothing to work with: _isShowingContinueScreen is private, and it only records that the screen is up, not how long it will remain so. A countdown display therefore needs both a limit and a way to read it.

I make the limit a public float next to continueDelay and respawnDelay, because those are the timing values a scene already sets in the inspector. The new continueTimeout defaults to 0, and zero or less means no limit. That default matters: the test scene builds its LevelManager by assigning the hero, camera, continue screen and so on, and KnightTests asserts on whether the continue screen is active. Neither knows about a timeout, so neither should see the screen close by itself.

When time runs out, the right outcome is the same as a button press. The listener simply breaks out of its loop and falls through to HideContinueScreen, which hides the screen and starts SpawnCoroutine. I prefer that to a separate path for expiry, since a second route into the respawn would have to repeat the same steps and could drift from the first. I also do not invent a game over state, because this flow only ever leads to a respawn.

For the clock I store a deadline compared with Time.time instead of subtracting Time.deltaTime on every pass. The listener spends its first 0.25 seconds inside a WaitForSeconds, so a running subtraction would either miss that time or need a correction for it. A deadline set when the screen appears counts from the moment the player sees it, which is how somebody filling in the field would read it. Time.time and WaitForSeconds both follow the time scale, so slowing or stopping game time affects the two alike.

Take a limit of 10 seconds with the screen appearing when Time.time is 40. Under the present loop, reaching 50 or 500 makes no difference without input. With the deadline, the value stored is 50; at 45 the remaining time is 5 and the loop carries on, and on the first pass at or after 50 the listener breaks and the screen comes down. A key at 43 still ends the loop through the existing while condition, just as it does now.

With the default of 0, StartContinueCountdown leaves the running flag false and stores no deadline. The listener then skips the whole time check on every pass, and what remains is the anyKey condition, the two button checks and the yield. The initial 0.25 second wait is unchanged, so a key still held from the death is ignored for just as long as before.

Very short limits deserve a thought. With 0.1 seconds and the screen shown at 40, the deadline is 40.1, but the listener first looks at around 40.25, so the screen stays up for roughly the length of the initial wait. I accept that rather than shorten the wait, since a limit below a quarter of a second has no practical use. The remaining time is clamped so that it reads 0 in that gap and never goes negative.

The warning is an optional GameObject plus a threshold in seconds, 3 by default. I considered flashing the continue screen itself, but switching it on and off would probably restart anything that reacts to being enabled, and it would muddle the meaning of activeSelf, which the tests already rely on. A separate object leaves the screen alone. If the field is empty the code does nothing with it, so existing scenes need no new object. In the 10 second example it appears on the first pass at or after 47.

UpdateContinueWarning decides visibility in one place: a countdown must be running, and the time left must be at or below the threshold. It calls SetActive only when the state actually differs, so the per-frame call does not keep switching the object. Init calls it too, which hides a warning that was left active in the scene before any death occurs. If the threshold exceeds the limit, the warning comes up together with the screen, because StartContinueCountdown evaluates it immediately.

The order in ShowContinueScreen matters. A coroutine runs up to its first yield as soon as it is started, and the listener copies the running flag into a local before its 0.25 second wait. The countdown therefore has to be set up before StartCoroutine is called, and I leave a comment on the helper saying so, since swapping the two calls would disable the limit without any error.

I take that local copy instead of reading the field on every pass for the case where a second death event arrives before the first has been dealt with. Two listeners could then be alive at once. If the first one to expire cleared the flag and the second consulted it, the second would fall back to waiting for a key and trigger a late, stray respawn on the next press. With the copy, it still notices the deadline. Overlapping deaths are otherwise handled as they are now; preventing them is a separate question.

Other scripts get two questions they can ask: whether a countdown is running, and how many seconds are left. I keep them apart because 0 seconds is ambiguous by itself: it could mean the limit has been reached or that there is none. I also do not reuse _isShowingContinueScreen for the first, since that is true for an unlimited wait as well. HideContinueScreen clears the countdown before starting the respawn, so a display stops and the warning disappears along with the screen.

Tests should pin the default first: with no limit set, the screen is still active long after it appears and goes away on input. With a limit of 10, it should be up just before the deadline and down after it, with the respawn following as it does for a key. Further cases should press a key before the deadline, check that the warning switches on at its threshold and off when the screen closes, run with no warning object, and confirm that the remaining time reads 0 when nothing is counting. The comments at the top and on the listener mention only keys and buttons, so they need to name the time limit as well.

@@ -1,7 +1,8 @@
 /*
  * Runs the death and continue loop. On a player death it pauses music and computes a respawn
  * point. It switches the active character to Tim if the knight is ready. After continueDelay it
- * shows the continue screen and waits for a key or button, then after respawnDelay it respawns.
+ * shows the continue screen and waits for a key or button, or until continueTimeout runs out if
+ * one is set, then after respawnDelay it respawns.
  * The knight respawns in place, while Tim is spawned off screen on the side away from the dragon.
  */
 using UnityEngine;
@@ -23,12 +24,34 @@
 	public float continueDelay = 2.0f;
 	public float respawnDelay = 2.0f;
 
+	/// <summary>
+	/// Seconds the continue screen stays up before the game continues without input, counted from
+	/// the moment the screen appears. Zero or less waits for the player without a limit.
+	/// </summary>
+	public float continueTimeout = 0.0f;
+	/// <summary>
+	/// The warning object is shown once this many seconds or fewer are left of continueTimeout.
+	/// </summary>
+	public float continueWarningTime = 3.0f;
+	/// <summary>
+	/// Optional. Scenes without a warning leave it empty.
+	/// </summary>
+	public GameObject continueWarning;
+
 	private Vector3 _currentSpawnPointPosition;
 	private const float _respawnYOffset = 213.0f;
 	private Vector3 _respawnPosition;
 
 	private bool _isShowingContinueScreen;
 	/// <summary>
+	/// Stays false while the continue screen waits without a limit.
+	/// </summary>
+	private bool _isContinueCountdownRunning;
+	/// <summary>
+	/// The Time.time at which the continue screen is dismissed. Only set when there is a limit.
+	/// </summary>
+	private float _continueDeadline;
+	/// <summary>
 	/// Starts as hero and becomes tim in SwitchToTim. GetHero returns this value, not the hero
 	/// field.
 	/// </summary>
@@ -38,7 +61,26 @@
 		return _activeHero;
 	}
 
+	/// <summary>
+	/// False when the continue screen is down, and also when it waits without a limit.
+	/// </summary>
+	public bool IsContinueCountdownRunning() {
+		return _isContinueCountdownRunning;
+	}
+
+	/// <summary>
+	/// Seconds until the game continues on its own, never below zero. It is also zero when no
+	/// countdown is running, so check IsContinueCountdownRunning to tell the two apart.
+	/// </summary>
+	public float GetContinueTimeRemaining() {
+		if(!_isContinueCountdownRunning) {
+			return 0.0f;
+		}
+		return Mathf.Max(_continueDeadline - Time.time,0.0f);
+	}
+
 	protected override void Init () {
+		UpdateContinueWarning();
 		_respawnPosition = hero.transform.position;
 		_activeHero = hero;
 		Events.instance.AddListener<PlayerDeathEvent>(OnPlayerDeathEvent);
@@ -135,17 +177,28 @@
 		_isShowingContinueScreen = true;
 		continueScreen.SetActive(true);
 		Events.instance.Raise(new CameraEvent(CameraEventType.SwitchToPlatformer));
+		StartContinueCountdown();
 		StartCoroutine("ContinueKeyListener");
 	}
 
 	/// <summary>
 	/// The 0.25-second delay keeps a key still held from the death from dismissing the screen at
 	/// once. After that the loop checks once per frame for any key or either Ouya interaction
-	/// button.
+	/// button. If a countdown was started with the screen, reaching its deadline dismisses the
+	/// screen in the same way.
 	/// </summary>
 	private IEnumerator ContinueKeyListener() {
+		// Copied so that a listener still ends at the deadline if another one has already hidden
+		// the screen and stopped the countdown.
+		bool hasCountdown = _isContinueCountdownRunning;
 		yield return new WaitForSeconds(0.25f);
 		while(!Input.anyKey) {
+			if(hasCountdown) {
+				if(Time.time >= _continueDeadline) {
+					break;
+				}
+				UpdateContinueWarning();
+			}
 			if(OuyaIntegration.GetButtonDown("InteractionA") ||
 			   OuyaIntegration.GetButtonDown("InteractionB")) {
 				break;
@@ -155,9 +208,39 @@
 		HideContinueScreen();
 	}
 
+	/// <summary>
+	/// Must be called before ContinueKeyListener is started, because the listener checks for a
+	/// countdown before its first yield.
+	/// </summary>
+	private void StartContinueCountdown() {
+		_isContinueCountdownRunning = continueTimeout > 0.0f;
+		if(_isContinueCountdownRunning) {
+			_continueDeadline = Time.time + continueTimeout;
+		}
+		UpdateContinueWarning();
+	}
+
+	private void StopContinueCountdown() {
+		_isContinueCountdownRunning = false;
+		UpdateContinueWarning();
+	}
+
+	/// <summary>
+	/// Shows the warning object during the last continueWarningTime seconds of a countdown and
+	/// hides it at any other time.
+	/// </summary>
+	private void UpdateContinueWarning() {
+		bool isVisible = _isContinueCountdownRunning &&
+			GetContinueTimeRemaining() <= continueWarningTime;
+		if(continueWarning && continueWarning.activeSelf != isVisible) {
+			continueWarning.SetActive(isVisible);
+		}
+	}
+
 	private void HideContinueScreen() {
 		continueScreen.SetActive(false);
 		_isShowingContinueScreen = false;
+		StopContinueCountdown();
 		StartCoroutine(SpawnCoroutine());
 	}
 
